An error report can only be built up one piece at a time today. A program that collects several faults often ends up with one error object per fault, and combining them means copying contacts and both message texts across by hand. That repeats the joining rules in every caller. Passing an empty message that way also leaves a dangling blank-line separator at the end. It should be possible to fold one error object into another in a single call. Contacts should stay ordered and free of duplicates, empty messages should add nothing, and existing behaviour should stay the same.

The class keeps three things: a list of contacts, a user-facing message and a detailed message. `AddContact` appends a contact only when the list does not already contain it. `AddUsermessage` and `AddDetailedMessage` share one rule. If the current text has length zero, the new message replaces it. Otherwise the new message is appended after "\n\n". The constructor starts both strings as "" so that the length check works on the first call.

What the class cannot do is take in another instance. From what I know of the program, the fault-handling code builds a fresh `ErrorMessage` per fault object. It adds a contact, one or more detailed lines and a user message, and then copies `GetContactInfo()`, `DetailedMessage` and `UserMessage` into a result. Once more than one such object exists, the only way to combine them is for the caller to loop over `Contacts` and call the three Add methods itself.

That manual route has a real flaw, and it sits in the joining rule itself. Say `a` holds user "A" and detailed "C", and `b` holds user "B" and an empty detailed message. A caller who writes `a.AddDetailedMessage(b.DetailedMessage)` gets "C" plus "\n\n" plus "", which is "C\n\n". The separator is added even though nothing follows it. The caller has to know to skip empty parts, and that knowledge ends up copied into every place that combines errors.

So I want one method on the class that folds another instance in. Contacts go through `AddContact`, so the order and duplicate rules stay in one place. Each message is appended with the same blank-line rule, but only when the incoming message is not empty. I am not changing what `AddUsermessage` or `AddDetailedMessage` do with an empty argument. Callers may rely on that today, and the task only asks for the merge to be clean.

The joining rule is currently written out twice, once in each Add method. A third copy in the new method would be one too many. I will move the rule into a private static helper that takes the current text and the new message and returns the joined result. Both Add methods then assign its result. The behaviour is identical: a zero-length current text returns the message as is, otherwise it returns current + "\n\n" + msg. Even a null argument behaves as before. A null first message still stores null, and a null later message still gives a trailing "\n\n", because string concatenation treats null as empty.

I also considered having the merge concatenate the fields directly. That would bypass `AddContact`, so any later change to duplicate handling would have to be made in two places. Routing everything through the existing Add methods keeps the merge honest. The merge is then just a sequence of ordinary additions with empties filtered out.

Merging an instance into itself needs care. Walking `other.contacts` while `AddContact` may add to the same list is the kind of thing that throws during enumeration. In practice it would not throw here, since every contact is already present. Still, I would rather not depend on that. I copy the contact list with `ToList()`, which is available because System.Linq is already imported. I also read both message strings before appending anything. A self-merge of an object with user "A" then gives "A\n\nA", and its contacts stay unchanged. That follows directly from the rules and is easy to explain.

On the incoming side I use `string.IsNullOrEmpty` rather than a plain length check. The fields can become null if someone called `AddUsermessage(null)` on a fresh instance. In that case a length check would throw on the other object, while skipping the null matches the intent that nothing is added. A null argument to the merge itself throws `ArgumentNullException`, since there is no sensible object to merge.

Take the example values through the new path. `a` has contacts "Bank ", user "A" and detailed "C". `b` has contacts "Bank " and "Support", user "B" and detailed "". After `a` takes in `b`, `a.Contacts` is "Bank ", "Support", because the duplicate is skipped and the order is kept. `UserMessage` is "A\n\nB" and `DetailedMessage` stays "C" rather than becoming "C\n\n". `GetContactInfo()` still joins with no separator, giving "Bank Support". If `a` starts empty instead, the merge leaves it with exactly the texts of `b`, because the first appended entry is stored as it is.

Some comments have to follow the change. The header comment should mention that another instance can be folded in under the same rules. The note on the contacts field says `AddContact` keeps the list free of duplicates; that stays true, and I will add that the merge goes through it as well. The constructor note talks about "the Length checks in the Add methods". After the move there is a single length check in the shared helper, used by the Add methods, so that sentence needs a small fix.

Tests should pin down several things. The existing cases must still pass: contacts "Bank ", "Support", user "A\n\nB" and detailed "C\n\nD". For the merge, a shared contact should appear once and in first-seen order. An empty incoming message should leave the receiving text untouched. Merging into an empty instance should copy the texts as they are, and a self-merge should double the messages without touching the contacts. A null argument should throw `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Collects error text for display. Contacts go into a list that keeps insertion order and skips
  * duplicates, while the user-facing and detailed messages each grow by appending, with a blank
- * line between entries. GetContactInfo joins the contacts into a single string.
+ * line between entries. GetContactInfo joins the contacts into a single string. AddErrorMessage
+ * folds another ErrorMessage into this one under the same rules, so errors gathered separately
+ * can be reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         #region Properties and attributes
         /// <summary>
-        /// Kept in insertion order, and AddContact keeps it free of exact duplicates.
+        /// Kept in insertion order, and AddContact keeps it free of exact duplicates. AddErrorMessage
+        /// goes through AddContact too, so merged contacts follow the same rule.
         /// </summary>
         private List<string> contacts;
         private string userMessage;
@@ -45,8 +48,8 @@
 
         #region Constructors
         /// <summary>
-        /// Starts with empty strings rather than null, so the Length checks in the Add methods work
-        /// on the first call.
+        /// Starts with empty strings rather than null, so the Length check used by the Add methods
+        /// works on the first call.
         /// </summary>
         public ErrorMessage()
         {
@@ -82,26 +85,56 @@
         {
             // The first message is stored as it is, and later ones follow a blank line, so "A"
             // then "B" gives "A\n\nB".
-            if (userMessage.Length == 0)
-            {
-                userMessage = msg;
-            }
-            else
-            {
-                userMessage += "\n\n" + msg;
-            }
+            userMessage = AppendEntry(userMessage, msg);
         }
         public void AddDetailedMessage(string msg)
         {
             // Same joining rule as AddUsermessage, kept separately for the technical text.
-            if (detailedMessage.Length == 0)
+            detailedMessage = AppendEntry(detailedMessage, msg);
+        }
+
+        /// <summary>
+        /// Folds another ErrorMessage into this one. Its contacts go through AddContact, so order is
+        /// kept and duplicates are skipped, and its messages are appended with the same blank-line
+        /// rule. Empty messages on the other side are skipped, so no stray separator is left behind.
+        /// </summary>
+        public void AddErrorMessage(ErrorMessage other)
+        {
+            if (other == null)
             {
-                detailedMessage = msg;
+                throw new ArgumentNullException("other");
             }
-            else
+            // Copy first, so folding an ErrorMessage into itself does not walk a list while it is
+            // being added to, and reads the messages as they stood before the call.
+            List<string> otherContacts = other.contacts.ToList();
+            string otherUserMessage = other.userMessage;
+            string otherDetailedMessage = other.detailedMessage;
+
+            foreach (string contact in otherContacts)
             {
-                detailedMessage += "\n\n" + msg;
+                AddContact(contact);
             }
+            if (!string.IsNullOrEmpty(otherUserMessage))
+            {
+                AddUsermessage(otherUserMessage);
+            }
+            if (!string.IsNullOrEmpty(otherDetailedMessage))
+            {
+                AddDetailedMessage(otherDetailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// The joining rule shared by the Add methods: an empty text takes the message as it is,
+        /// otherwise the message follows a blank line.
+        /// </summary>
+        private static string AppendEntry(string current, string msg)
+        {
+            if (current.Length == 0)
+            {
+                return msg;
+            }
+            return current + "\n\n" + msg;
         }
         #endregion
     }
